Only POST has an asynchronous form among the request helpers that return a deserialized body. A caller who reads, updates or deletes a resource and wants the typed result has to block a thread for the whole round trip, even inside code that is already async. Please offer GetAsync, PutAsync and DeleteAsync with typed results, taking the same arguments as the blocking versions and treating statuses and empty bodies the same way. Failures should reach the awaiting caller directly. The existing methods must keep behaving exactly as they do now.

The comment at the top of the class states the limitation plainly: every method except PostAsync blocks the calling thread on .Result. The typed GET, PUT and DELETE helpers therefore hold a thread from sending the request until the whole response body has been read as a string. For a service that talks to other services over HTTP, that is the most expensive part of the call, and the thread does nothing useful in the meantime.

The gap is awkward because POST already has an awaitable form. Code written with async and await can post without blocking, but must drop back to a blocking call as soon as it wants to read, replace or delete something. Wrapping the blocking helper in Task.Run would only move the wait to another pool thread. Waiting on .Result also reports a transport failure as an AggregateException, so the two styles need different catch clauses for the same underlying fault.

I want three public methods, GetAsync, PutAsync and DeleteAsync, each returning Task of T. They take the url, the optional obj for PUT and DELETE, the token and the authorization header name, in that order and with the same kind of defaults as PostAsync-style callers would expect. Switching from a blocking call is then mostly a matter of adding the suffix and an await. Because the names are new, no existing call can start resolving to a different overload.

The three differ only in the HTTP method and in whether a body may be supplied, so I put the work in one private generic helper, SendAsync, which receives the HttpMethod. The public methods are one-line forwards. Writing the full request sequence three more times would follow the shape of the blocking methods, but it would also leave three more places where the order of the status check and the empty-body check could drift apart.

I considered making the blocking methods call the new ones and wait on the result, and decided against it. That would change how existing callers execute for no benefit to them. PostAsync also stays as it is: routing it through the helper could alter the text of its empty-body exception, and that would need checking separately. This work only adds entry points, and the sole existing text that changes is the class comment, which would otherwise become false.

Inside the helper the order matters. The response text is read first, ProcessStatus sees it next, and only then does an empty string raise ApiException with BadRequest. That is the sequence the class comment describes for typed variants. A status that ProcessStatus rejects therefore keeps its own exception even when its body is empty. The empty-body message contains the url, the numeric status and the reason phrase, so a caller can tell an empty success from an empty failure.

Take a GET that answers 200 with the body 42. Today Get of int yields 42, but the calling thread is held until then. With the new method, awaiting GetAsync of int yields the same 42 and the thread is released while the request is in flight. If the same request answers 200 with an empty body, GetAsync throws ApiException with BadRequest, and for a reason phrase of OK the message ends in (200 OK). The await rethrows that exception itself rather than an AggregateException around it.

GetAsync passes null as obj. The comment on GetStringContent says it returns null for a null object, so the request carries no content, which is what a plain GET needs. PutAsync and DeleteAsync pass through whatever the caller gives, and leaving obj out sends no body either. A null token adds no header, while any other token is added under the name in authorization.

Lifetime is the detail most easily got wrong here. The HttpClient must not be disposed while the request is still in flight, so it is declared with using inside the async helper and lives until that method finishes. The public methods hold nothing disposable, which makes it safe for them to return the task without awaiting it. Both awaits use ConfigureAwait(false), so the helper does not need a captured context to finish. An invalid url also surfaces through the returned task, because the Uri is built within the async method.

Tests should run against a local listener and pin down, for each new method, the verb received, the presence or absence of a body and the token header under a custom name. They should also check that a JSON body comes back as T, that an empty 200 response throws ApiException, and that a refused connection surfaces as HttpRequestException instead of AggregateException. One comparison between a blocking method and its awaitable counterpart on the same response would guard against the two diverging later.

@@ -4,8 +4,9 @@
  * GetHttpClientHandler and a fresh HttpClient that is disposed when the call ends. The body comes
  * from GetStringContent, and a header named by the authorization parameter carries the token. The
  * whole response body is read as a string and passed through ProcessStatus. Typed variants then
- * throw ApiException on an empty body and otherwise deserialize it with Newtonsoft.Json. All
- * methods except PostAsync block the calling thread on .Result.
+ * throw ApiException on an empty body and otherwise deserialize it with Newtonsoft.Json. Methods
+ * with the Async suffix await the request. All other request methods block the calling thread on
+ * .Result.
  */
 using Newtonsoft.Json;
 using Storage.Server.Common.Consts;
@@ -264,6 +265,14 @@
         }
 
         /// <summary>
+        /// Asynchronous version of Get&lt;T&gt; with the same status and empty-body rules.
+        /// </summary>
+        public static Task<T> GetAsync<T>(string url, string token = null, string authorization = "Authorization")
+        {
+            return SendAsync<T>(HttpMethod.Get, url, null, token, authorization);
+        }
+
+        /// <summary>
         /// PUT with an optional body. The response body must be non-empty and is deserialized into
         /// T.
         /// </summary>
@@ -306,6 +315,14 @@
         }
 
         /// <summary>
+        /// Asynchronous version of Put&lt;T&gt; with the same status and empty-body rules.
+        /// </summary>
+        public static Task<T> PutAsync<T>(string url, Object obj = null, string token = null, string authorization = "Authorization")
+        {
+            return SendAsync<T>(HttpMethod.Put, url, obj, token, authorization);
+        }
+
+        /// <summary>
         /// PUT whose response is only checked by ProcessStatus and never deserialized.
         /// </summary>
         public static void Put(string url, Object obj = null, string token = null, string authorization = "Authorization")
@@ -380,6 +397,14 @@
         }
 
         /// <summary>
+        /// Asynchronous version of Delete&lt;T&gt; with the same status and empty-body rules.
+        /// </summary>
+        public static Task<T> DeleteAsync<T>(string url, Object obj = null, string token = null, string authorization = "Authorization")
+        {
+            return SendAsync<T>(HttpMethod.Delete, url, obj, token, authorization);
+        }
+
+        /// <summary>
         /// DELETE whose response is only checked by ProcessStatus.
         /// </summary>
         public static void Delete(string url, Object obj = null, string token = null, string authorization = "Authorization")
@@ -407,6 +432,41 @@
                 ProcessStatus(url, status, httpResponseMessage, returnContent);
 
             }
+        }
+
+        /// <summary>
+        /// Sends the request for GetAsync, PutAsync and DeleteAsync and deserializes the response
+        /// into T. ProcessStatus runs before the empty-body check.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(HttpMethod method, string url, Object obj, string token, string authorization)
+        {
+            // The client must outlive both awaits, so it is disposed only when this method ends.
+            using var client = new HttpClient(GetHttpClientHandler());
+
+            var httpRequestMessage = new HttpRequestMessage()
+            {
+                RequestUri = new Uri(url),
+                Method = method,
+                Content = GetStringContent(obj)
+            };
+
+            if (token != null)
+            {
+                httpRequestMessage.Headers.Add(authorization, token);
+            }
+
+            var httpResponseMessage = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
+            var returnContent = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var status = httpResponseMessage.StatusCode;
+
+            ProcessStatus(url, status, httpResponseMessage, returnContent);
+
+            if (string.IsNullOrEmpty(returnContent))
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, $"Empty response from {url} ({(int)status} {httpResponseMessage.ReasonPhrase})");
+            }
+
+            return JsonConvert.DeserializeObject<T>(returnContent);
         }
 
         /// <summary>
